One incomplete product in a shop reply can cost us the rest of the list. If an entry has no image list, no product type, or a game link with no game in it, parsing can throw midway and every later product is lost. A reply with no proper status or no product list fails the same way. Products with missing parts should still load with empty values, image entries without a url should be left out, list entries that are not products should be skipped, and an unusable reply should simply leave the list empty.

The constructor treats the parts of a product unevenly. Plain values such as symbol and hasRequired go through GetValue with a fallback, so a missing key is harmless. The nested parts have no such fallback. The image list is cast with "as ArrayList" and then walked straight away, so a product without an "images" key makes the foreach run over null and throw a NullReferenceException. The type table is cast the same way and handed to a HashTableWrapper unchecked, and a wrapper around null probably fails at its first read.

The linked game is halfway there. The code checks that "products_game" is a Hashtable, and its comment says the game is optional, but the inner "game" value goes into the wrapper without a check. A product whose "products_game" table is present while its "game" is null or absent therefore gets past the guard and probably fails one line later. What matters is whether the inner table exists, so the guard belongs on that one.

What makes this worth fixing is where the constructor runs. The download callback builds products one by one inside a loop, and allProducts is cleared before the request goes out. An exception from one entry leaves the loop, so the products before it are in the list and the ones after it are not. Take three products where the second has no "images" key. Today the first is added, the second throws, and the list ends with one product. With the nested parts treated as optional, the list ends with three, and the second one simply has no images.

The callback has the same weakness one level up. It unboxes o["status"] directly, so a missing status throws a NullReferenceException and a status that arrives as the string "true" throws an InvalidCastException. If data is not a Hashtable, o is null and the same line fails. I want status to count only when it is a boolean holding true. For the string "true" the result becomes false and the list stays empty. I deliberately do not start accepting strings as true, because that would widen what the reply format means and nothing here asks for it.

A good status followed by no "detail" table, or by a detail without "products", also ends in a null dereference today. In that case there is nothing to add, so the callback can return and leave the list as the clear left it. The comment above the clear says the list stays empty when the reply fails or has status false. That has to grow to cover a missing status and a missing product list, or it would describe only part of the behaviour.

The obvious alternative is a try/catch around the construction of each product. It would keep the later products, but it would drop the incomplete one entirely, even though its title and price may be perfectly good, and it would also hide real programming errors. Checking each nested part where it is read keeps as much of the product as the server sent. It also follows the pattern the file already uses for the optional game, so nothing new has to be learned to read it.

Both loops declare their variable as Hashtable, which puts a hidden cast on every element. A stray string in either list throws an InvalidCastException, and a null element gets through the cast only to fail when it is used. I iterate over object and convert with "as" instead, so that both cases take the same path: a product entry that is not a Hashtable is skipped and the loop carries on.

Image entries need one more decision. Today an image Hashtable without "url" adds a null to images, and an empty url adds an empty string. Neither can be loaded as a picture, so I leave both out. For entries with the urls "a.png", nothing, and "b.png", the list today holds "a.png", null, "b.png"; afterwards it holds "a.png", "b.png". That is a visible difference for anyone who relies on positions, but an empty "images" array already yields no entries, so code reading the first image should already cope with none. That is worth checking at the call sites.

When the type table is missing, its three fields are not assigned and keep their initial values. Those should be empty strings and 0, matching the fallbacks passed to d2.GetValue, which I would confirm against the declarations. An untyped product therefore looks like one of type value 0, just as a type table without "value" does now. Complete products go through the same reads with the same keys and fallbacks, so their results do not change.

Tests can build Hashtables by hand. For the constructor I would pin a product with no images, one with no type, one with a game link but a null game, and one with a mixed image list, plus a complete product as a control. For the callback, the useful cases are a missing status, a string status, a missing detail, and a product list with a null between two good entries, which should give two products in their original order.

@@ -42,27 +42,44 @@
 		hasRequired = d1.GetValue<bool>("hasRequired", false);
 		
 		ArrayList imageArray = d[@"images"] as ArrayList;
-		// Each element is a Hashtable whose "url" string becomes one image entry.
-		foreach(Hashtable pic in imageArray)
+		// The image list is optional; without it images stays empty.
+		if(imageArray != null)
 		{
-			images.Add((string)pic["url"]);
+			// Each element is a Hashtable whose "url" string becomes one image entry; an element
+			// without a url is left out.
+			foreach(object item in imageArray)
+			{
+				Hashtable pic = item as Hashtable;
+				string imageUrl = pic != null ? pic["url"] as string : null;
+				if(!string.IsNullOrEmpty(imageUrl))
+				{
+					images.Add(imageUrl);
+				}
+			}
 		}
 		
 		//products_type
 		
-		HashTableWrapper d2 = new HashTableWrapper(d["products_type"] as Hashtable);
-		// Type fields come from the nested "products_type" Hashtable.
-		productTypeId = d2.GetValue<string>("id", string.Empty);
-		productTypeValue = d2.GetValue<int>("value", 0);
-		productTypeDescription = d2.GetValue<string>("description", string.Empty);
+		Hashtable typeTable = d["products_type"] as Hashtable;
+		// Type fields come from the nested "products_type" Hashtable; without it they keep their
+		// initial values.
+		if(typeTable != null)
+		{
+			HashTableWrapper d2 = new HashTableWrapper(typeTable);
+			productTypeId = d2.GetValue<string>("id", string.Empty);
+			productTypeValue = d2.GetValue<int>("value", 0);
+			productTypeDescription = d2.GetValue<string>("description", string.Empty);
+		}
 		
 		//products_game
 		
 		Hashtable d3 = d["products_game"] as Hashtable;
-		// The linked game is optional; without it gameCode stays empty.
-		if(d3 != null)
+		Hashtable gameTable = d3 != null ? d3["game"] as Hashtable : null;
+		// The linked game is optional, and so is the "game" inside the link; without either
+		// gameCode stays empty.
+		if(gameTable != null)
 		{
-			HashTableWrapper d4 = new HashTableWrapper(d3["game"] as Hashtable);
+			HashTableWrapper d4 = new HashTableWrapper(gameTable);
 			gameCode = d4.GetValue<string>("code", string.Empty);
 		}
 		
@@ -74,22 +91,32 @@
 	public static IEnumerator GetProductsList(string url, MonoBehaviour m)
 	{
 		// Cleared before the request, so the list is empty while loading and stays empty if the
-		// reply fails or has status false.
+		// reply fails, has a missing or false status, or carries no product list.
 		allProducts.Clear();
 		NWWW.NAsyncCallback onLoad = delegate(bool success, object data, object extra){
 			if(success)
 			{
 				Hashtable o = data as Hashtable;
-				// The cast requires "status" to be present and a boolean.
-				bool status = (bool)o["status"];
+				// Only a boolean "status" of true counts; anything else is treated as false.
+				bool status = o != null && o["status"] is bool && (bool)o["status"];
 				if(status)
 				{
 			
 					Hashtable o1 = o["detail"] as Hashtable;
-					ArrayList o2 = o1["products"] as ArrayList;
+					ArrayList o2 = o1 != null ? o1["products"] as ArrayList : null;
+					if(o2 == null)
+					{
+						return;
+					}
 					
-					foreach(Hashtable p in o2)
+					foreach(object item in o2)
 					{
+						// An entry that is not a Hashtable is skipped, so the others still load.
+						Hashtable p = item as Hashtable;
+						if(p == null)
+						{
+							continue;
+						}
 						Product product = new Product(p);
 						allProducts.Add(product);
 					}
